The checks run before updating a receipt voucher and before deleting one each spell out the same long test that the caller's main record still agrees with the stored one. Keep that rule in a single place so the two cannot drift apart, with every accept or reject result unchanged.

IsDataOkforUpdate and IsDataOkforDelete both ask whether the caller's main record still corresponds to what is stored. Each one finds the record by ID through ReadData and then runs the same five-part condition: missing, non-positive ID, non-positive TableID, different TableID, different VoucherNo. The only real difference is that update searches by Idforupdate and delete by data.ID. If someone tightens the rule in one method and forgets the other, a record could be refused for update yet accepted for delete, and the long negated condition makes such a slip hard to spot.

I want one private predicate that takes the caller's record, does the lookup and states the rule positively: a stored record exists, its ID and TableID are positive, and TableID and VoucherNo agree. Update has already established that Idforupdate equals Data.ID before the lookup matters, so searching by the record's own ID finds the same row and no separate ID parameter is needed. That also lets the ID comparison and the stored-record test share one condition in update, since both simply return false. I keep the permission checks out of the predicate, because update and delete ask for different permissions.

Order matters in two spots. In update, the ID comparison stays on the left of the `||`, so a mismatched ID still returns false without reading the list, and a null Data still throws at the same comparison. In delete, the null and non-positive ID guard stays ahead of the call, so the predicate never receives null from there. The positive test on the stored ID has to remain inside the predicate, because update has no such guard of its own before the lookup.

Take a stored record with ID 5, TableID 3 and VoucherNo 7. A caller's record with ID 5, TableID 3 and VoucherNo 8 fails the present condition on the last comparison and returns false from both methods; the positive form is false for the same reason, so both still return false. With VoucherNo 7 both versions move on to the checks that follow. A test should pin down the voucher mismatch, a TableID mismatch and an unknown ID for both methods, plus Idforupdate 5 with Data.ID 6 for update. The receipt voucher add/edit form calls both checks, one before updating and the other before deleting, so the public signatures stay as they are.

@@ -232,12 +232,7 @@
     /// </summary>
     public static bool IsDataOkforUpdate(int Idforupdate, ReceiptVocMain_D Data, List<ReceiptVocDetail_D> list)
     {
-        if (Idforupdate != Data.ID)
-        {
-            return false;
-        }
-        ReceiptVocMain_D receiptVocMain_D = ReadData().Find((ReceiptVocMain_D x) => x.ID == Idforupdate);
-        if (receiptVocMain_D == null || receiptVocMain_D.ID <= 0 || receiptVocMain_D.TableID <= 0 || receiptVocMain_D.TableID != Data.TableID || receiptVocMain_D.VoucherNo != Data.VoucherNo)
+        if (Idforupdate != Data.ID || !IsMatchingStoredRecord(Data))
         {
             return false;
         }
@@ -248,16 +243,23 @@
         return IsDataOkforAdd(Data, list);
     }
 
+    /// <summary>
+    /// The stored copy comes from the cache and is found by the caller's ID; the caller's object
+    /// must still match it on TableID and VoucherNo.
+    /// </summary>
+    private static bool IsMatchingStoredRecord(ReceiptVocMain_D data)
+    {
+        ReceiptVocMain_D stored = ReadData().Find((ReceiptVocMain_D x) => x.ID == data.ID);
+        return stored != null && stored.ID > 0 && stored.TableID > 0 && stored.TableID == data.TableID && stored.VoucherNo == data.VoucherNo;
+    }
+
     public static bool IsDataOkforDelete(ReceiptVocMain_D data)
     {
         if (data == null || data.ID <= 0)
         {
             return false;
         }
-        // The stored copy comes from the cache; the caller's object must still match it on TableID
-        // and VoucherNo.
-        ReceiptVocMain_D receiptVocMain_D = ReadData().Find((ReceiptVocMain_D x) => x.ID == data.ID);
-        if (receiptVocMain_D == null || receiptVocMain_D.ID <= 0 || receiptVocMain_D.TableID <= 0 || receiptVocMain_D.TableID != data.TableID || receiptVocMain_D.VoucherNo != data.VoucherNo)
+        if (!IsMatchingStoredRecord(data))
         {
             return false;
         }
